Aligning a straight joint element, one whose To and From directions lie on a single line, can leave it twisted about its own axis. The two required directions say nothing about that roll, yet turning such an element from global X to global Z also flips its Y side to -Y, while coming from -X it does not. A straight element should take the shortest turn that brings To onto the required direction, with no extra twist, even when only one pair of directions counts as parallel. Rolls of tilted straight elements may therefore change. Bent elements must align exactly as before.

Align builds one basis from the element's To and From directions and another from the required directions, then multiplies the second by the inverse of the first. For a bent element this is sound. Each basis takes z from To and x from the normal of the plane that To and From span, so the product carries one plane onto the other and nothing is left open.

A straight element has no such plane, because From is parallel to To. GetPlaneBasis handles this by itself: it asks GetVectorNotParallelTo for a substitute, which is global Z, or global X when the direction is parallel to Z. Each basis makes this choice without knowing about the other one. The roll of the result therefore comes from how two unrelated substitutes happen to combine, and not from the element or from the required directions.

Take To = (1,0,0), From = (-1,0,0), with required directions (0,0,1) and (0,0,-1). At present the first basis gets x = (0,-1,0) and y = (0,0,-1), using Z as the substitute. The second gets x = (0,1,0) and y = (-1,0,0), using X. To does land on (0,0,1), but (0,1,0) is sent to (0,-1,0), so the element is half-turned about the diagonal between X and Z instead of quarter-turned about Y. Starting from To = (-1,0,0), the same target happens to leave the Y side alone. A caller has no way to predict or correct this from the arguments.

There is a second way into the same fault. The angle check accepts a difference of up to Angle.Epsilon, so one pair can pass IsParallel while the other falls just outside it. One basis is then built from a substitute axis and the other from a real guide whose tiny sideways offset fixes the normal. These again have nothing to do with each other. So the decision that an element is straight has to be made once, in Align, looking at both pairs, and it has to apply to both bases.

The natural rule for the open roll is the shortest turn that carries To onto requiredToSideDirection. That turn is about their common normal. If I pass this normal as the guide to both GetPlaneBasis calls, then x = guide × z and y = z × x gives back the guide itself, so the two bases share their y axis and the product is a pure rotation about it. In the example the guide is (0,-1,0). The first basis becomes x = (0,0,1), y = (0,-1,0), and the second x = (-1,0,0), y = (0,-1,0). Now (1,0,0) goes to (0,0,1), (0,1,0) stays where it is, and (0,0,1) goes to (-1,0,0).

I considered keeping the substitution inside GetPlaneBasis and only picking a better axis than X for vertical directions. That does not work, because any axis fixed from one direction alone is still blind to the other, and the jump merely moves elsewhere. Keeping global Z as an implied "up" has the same weakness at the vertical, and nothing in the parameters promises it. With the guide settled by the caller, GetPlaneBasis no longer needs its own fallback, and its comment should say instead that the guide must not be parallel to z.

The common normal does not exist when To is already parallel to the required direction. There I use GetVectorNotParallelTo on To and give the result to both bases. If the directions agree, the bases coincide and the element does not move. If they are opposite, as with (0,0,1) and (0,0,-1), the shared guide is X and the result is a half turn about X, which is what the present code also gives. Every half turn about a perpendicular axis is equally short, so there is no reason to choose a different one.

Bent elements keep From and requiredFromSideDirection as their guides and the same cross product, so their result is unchanged. Straight elements turned within the horizontal plane also come out the same, since Z is then both the old substitute and the line of the common normal. What a caller can notice is a different roll for straight elements that tilt towards or away from the vertical. The public documentation should state the rule, because the directions alone cannot express it.

Tests should pin the X to Z case by checking where a side vector ends up, not only To and From, which are correct today as well. I would add the same target from -X, the unmoved and reversed cases, and a bent element as a control. A pair just outside the parallel tolerance against an exactly parallel one is also worth covering, though the values for it depend on the tolerance of IsParallel, which still has to be checked.

@@ -26,6 +26,11 @@
   /// в плоскости по отношению к вектору смещения.</param>
   /// <param name="requiredFromSideDirection">Вектор, соотносимый с ограничением From, определяющий его
   /// положение в плоскости по отношению к вектору смещения.</param>
+  /// <remarks>
+  /// Если To и From лежат на одной прямой, они не задают плоскость, и вектора направления не определяют
+  /// поворот вокруг этой прямой. В этом случае элемент поворачивается кратчайшим путём, переводящим
+  /// направление To в <paramref name="requiredToSideDirection"/>, без дополнительного вращения вокруг него.
+  /// </remarks>
   public static JointElement Align(
     in JointElement jointElement,
     in Vector3 requiredToSideDirection,
@@ -35,13 +40,42 @@
     // within Angle.Epsilon.
     ThrowIfInvalidRequiredAngle(jointElement, requiredToSideDirection, requiredFromSideDirection);
 
-    var m1 = GetPlaneBasis(jointElement.To.Direction, jointElement.From.Direction);
-    // m2 = target basis × m1⁻¹ carries the element's To/From plane onto the required one, sending
+    var guide = jointElement.From.Direction;
+    var requiredGuide = requiredFromSideDirection;
+
+    // A straight pair defines no plane, so both bases must take the same guide, otherwise the element
+    // gets an arbitrary roll about To. One straight pair is enough: the angles may differ within
+    // Angle.Epsilon, which can leave the other pair just outside the parallel tolerance.
+    if (IsStraight(jointElement.To.Direction, guide)
+      || IsStraight(requiredToSideDirection, requiredGuide))
+    {
+      guide = GetSharedGuide(jointElement.To.Direction, requiredToSideDirection);
+      requiredGuide = guide;
+    }
+
+    var m1 = GetPlaneBasis(jointElement.To.Direction, guide);
+    // m2 = target basis × m1⁻¹ carries the plane of To and its guide onto the required one, sending
     // the To direction to requiredToSideDirection. Both bases sit at the origin, so positions
     // rotate about the global origin, not about the element.
-    var m2 = GetPlaneBasis(requiredToSideDirection, requiredFromSideDirection) * m1.Inverse();
+    var m2 = GetPlaneBasis(requiredToSideDirection, requiredGuide) * m1.Inverse();
 
     return jointElement.Transform(m2);
+  }
+
+  /// <summary>
+  /// Returns the guide with which the bases of both directions differ by the shortest turn between them.
+  /// </summary>
+  private static Vector3 GetSharedGuide(
+    in Vector3 toDirection,
+    in Vector3 requiredToDirection)
+  {
+    var toAxis = toDirection.Normalize();
+
+    // The common normal becomes the y axis of both bases, so the turn goes about it. Parallel
+    // directions have no common normal, and any guide off their line gives no turn or a half turn.
+    return IsStraight(toAxis, requiredToDirection)
+      ? GetVectorNotParallelTo(toAxis)
+      : toAxis.CrossProduct(requiredToDirection).Normalize();
   }
 
   private static TransformationMatrix GetPlaneBasis(
@@ -51,11 +85,8 @@
     var zAxis = zAxisDirection.Normalize();
     // x is normal to the plane of z and the guide, and y = z × x lies in that plane. For example,
     // z = (0,0,1) and guide = (1,0,0) give x = (0,-1,0) and y = (1,0,0). A guide parallel to z
-    // leaves the plane undefined, so a non-parallel axis is used instead.
-    var xAxis = !planeGuide.IsParallel(zAxis)
-      ? planeGuide.CrossProduct(zAxis)
-      : zAxis.CrossProduct(GetVectorNotParallelTo(zAxis));
-    xAxis = xAxis.Normalize();
+    // leaves the plane undefined, so the caller must pass a non-parallel one.
+    var xAxis = planeGuide.CrossProduct(zAxis).Normalize();
     var originAxisPosition = Position3D.Zero;
 
     var yAxis = zAxis.CrossProduct(xAxis);
@@ -68,6 +99,12 @@
   /// </summary>
   private static Vector3 GetVectorNotParallelTo(in Vector3 vector) =>
     !vector.IsParallel(Vector3.ZAxis) ? Vector3.ZAxis : Vector3.XAxis;
+
+  /// <summary>
+  /// Tells whether both directions lie on one line and so define no plane.
+  /// </summary>
+  private static bool IsStraight(in Vector3 first, in Vector3 second) =>
+    second.IsParallel(first.Normalize());
 
   private static void ThrowIfInvalidRequiredAngle(
     in JointElement jointElement,
